When a vaccine service includes other vaccine services, the vaccination record lists only the main service's vaccines. With automatic results on, the included services are still reported done by that record.

One vaccination record should carry the vaccines and bookings of the included vaccine services that need the same kind of record and have no result yet. It should be linked to them as their result, whether or not automatic results are on.

An included vaccine service that the record does not cover, including one inside an examined service, must get no automatic result from it. Other included services keep today's behaviour.

CreateVacctineServiceResult builds one record for one service. It reads the booking's main record, decides between a Mantoux test and an inoculation, and copies the vaccines from the ROUTE_TO_VACCINATION, or from the catalogue VACCINE_SERVICE when there is no route. Nothing in that method looks at IncludedEventServices, so the vaccines of an included service never reach the record.

SetServiceResult does look at the included services. When AutoServiceResultCheckBox is checked, it puts every included service into the results dictionary, using the service's own To_Result record if it has one and the new record otherwise. The two halves therefore disagree. The record says nothing about the included vaccine, yet the included service receives a result made from that record.

Take a service A with vaccine V1 that includes a vaccine service B with vaccine V2. Neither has a route and both are ordinary inoculations. With the box checked, the present code makes an INOCULATION_ACCEPT with one vaccine, V1, then calls CreateEventServiceResult for A and for B with that same record. B is reported done although V2 appears nowhere, and B has no To_Result link. After the change the record opens with V1 and V2, both A and B are linked to it, and both results come from a record that really names their vaccines.

Now let A include a service C whose vaccination type is Diagnostika. Today C receives a result from A's inoculation, which is the wrong kind of record altogether. C cannot simply be added to the record either, because the method makes a MANTU_ACCEPT for the diagnostic type and an INOCULATION_ACCEPT for everything else. So C stays off the record and gets no result from it. It remains open until its own test is made.

The least invasive fix would be to skip included vaccine services in SetServiceResult and leave the vaccination method alone. That would stop the false results, but the doctor would have to make a separate record for each part of a package that was sold as one service. Making a record per included service inside this method is also possible, but it would open several forms in a row. It would also need the row Element of each included service, and the method receives only the row of the main one. One record for all services of the same kind suits what the method already does, since a route with several vaccines already ends up on a single record.

The logic that reads the route, fetches the vaccine service, finds the type and copies the vaccines is now needed for more than one service. I move it into a small private nested class, VaccineOrder, built from one EVENT_SERVICE. It keeps the existing rules: the type and the vaccines come from the route if there is one, otherwise from the catalogue service, with the same two fetch attributes. For a service with no included vaccine services, the record gets the same booking link, kind and vaccines as before.

GetIncludedOrders picks the included services that join the record. A service that is not a VACCINE_SERVICE is passed over, and so is one that already has a To_Result record, because vaccinating for it again would be wrong. The rest are compared by IsDiagnostic with the main service. That is the same test that chooses between the two record types, so an order is accepted exactly when its own record would have been of the same type.

Bookings need some care. Each covered service may have its own main record, and the vaccination should be linked to each of them as the main one is linked today. Two services may also share one route. In that case the route already names all its vaccines, and copying it twice would double them. AddOrders therefore remembers the main records it has seen, links each once, and takes a shared route's vaccines once. If the shared main record is not a vaccination route, the vaccines come from each catalogue service, so they are still added for every order. A missing main record follows that same path.

Recognising a shared route relies on List.Contains. GetTheSame probably returns one instance per apartment, so two services booked by one route should compare equal, but that still has to be checked. If it does not hold, the form would show a vaccine twice and the booking would be linked twice.

SetServiceResult has to know which included services the record covers, so it takes them as a list. It links each of them to the record as To_Result, using the same three assignments it already makes for the main service, now in LinkServiceResult. I do this regardless of the automatic result setting. Otherwise, with the box cleared, an included service would look unserved after its vaccine had been given. The links sit on the clone's included services and reach the real service through the existing MergeFrom. The included results probably travel the same way, so I expect that to hold, but it deserves a check.

I pass the list explicitly rather than letting the loop rediscover the fresh links through GetServiceRelationByType. That method may read saved data rather than the children just added in memory, and then a covered service would silently miss its result. With the list, the loop has three cases: an own result is used as today, a covered or non-vaccine service takes the new record, and an uncovered vaccine service is left out.

That last case also applies to CreateMedicalExamination, which passes an empty list. A vaccine service included in an examined service no longer gets the examination as its automatic result. This is a deliberate change, because an examination holds no vaccine. Included services of other kinds still take the examination record exactly as now, and so do the non-vaccine services included in a vaccine service.

Some points stay as they are. If the doctor closes the form without a record, the method still returns false before any result link is made. If the doctor deletes a vaccine in the form, the service it came from still counts as covered, just as the main service does today. The booking links are now set after the card, event and post instead of before them, and none of those assignments reads the links. Callers pass only the service and its row, so both entry points keep their signatures. The rows of the included services are not updated here, and whether the list is read again afterwards should be checked.

Tests should pin down the two examples above with the box checked, and the first one with the box cleared, where links must appear but no results. They should also cover an included service that already has a result, which must keep it and add no vaccine, and two services sharing one route, which must give one booking link and one set of vaccines. A dentist service with an included vaccine service should produce no result for that vaccine service. Finally, a plain vaccine service with nothing included should give the same record as before.

@@ -44,6 +44,65 @@
         /// <summary>Whether a service result is made when a record is viewed (IntellycheckBox).</summary>
         private bool intellyMode1;
 
+        /// <summary>
+        /// What a vaccine service (the one being made or one included in it) gives to a vaccination record: its booking,
+        /// the kind of the record and the vaccines; the last two are of the booking's route, else of the service.
+        /// </summary>
+        private sealed class VaccineOrder
+        {
+            private readonly ROUTE_TO_VACCINATION route;
+            private readonly VACCINE_SERVICE vaccineService;
+
+            public readonly EVENT_SERVICE Service;
+            public readonly MEDICAL_RECORD MainRecord;
+
+            public VaccineOrder(EVENT_SERVICE service)
+            {
+                Service = service;
+                MainRecord = GetMainRecord(service);
+                route = MainRecord as ROUTE_TO_VACCINATION;
+                vaccineService = (VACCINE_SERVICE)service.MedicalService;
+                vaccineService.FetchAttributes.Add(VACCINE_SERVICE.sichVaccinationType);
+                vaccineService.FetchAttributes.Add(new Path(VACCINE_SERVICE.sicVaccinationLinkVacLibrarys, VACCINATION_LINK_VAC_LIBRARY.sipVaccineLibrary));
+                vaccineService.Fetch(false);
+            }
+
+            public bool HasRoute
+            {
+                get { return route != null; }
+            }
+
+            /// <summary>Whether the record is a Mantoux test (else an inoculation).</summary>
+            public bool IsDiagnostic
+            {
+                get
+                {
+                    int vaccinationType = route != null ? route.VaccinationType.Value : vaccineService.VaccinationType.Value;
+                    return vaccinationType == (int)VaccinationType.Diagnostika;
+                }
+            }
+
+            public void AddVaccines(VACCINATION_ACCEPT accept)
+            {
+                if (route != null)
+                {
+                    foreach (BaseObject item in route.RtvLinkVgs)
+                    {
+                        VACCINATION_LINK vaccine = (VACCINATION_LINK_LIBRARY)accept.VaccinationLinkLibrarys.AddNewChild();
+                        vaccine.VaccineLibrary = ((RTV_LINK_VG)item).VaccineLibrary;
+                    }
+                }
+                else
+                {
+                    foreach (BaseObject item in vaccineService.VaccinationLinkVacLibrarys)
+                    {
+                        VACCINATION_LINK vaccine = (VACCINATION_LINK_LIBRARY)accept.VaccinationLinkLibrarys.AddNewChild();
+                        vaccine.VaccineLibrary = ((VACCINATION_LINK_VAC_LIBRARY)item).VaccineLibrary;
+                    }
+                }
+            }
+        }
+
         public PaidServiceSelectorForm()
         {
             InitializeComponent();
@@ -128,6 +187,14 @@
             return null;
         }
 
+        /// <summary>Links the record to the service as its result.</summary>
+        private static void LinkServiceResult(EVENT_SERVICE service, MEDICAL_RECORD record)
+        {
+            SERVICE_RELATION_SHIPS link = (SERVICE_RELATION_SHIPS)service.ServiceRelationShips.AddNewChild();
+            link.RelationshipType.Value = ESERVICE_RELATION.To_Result;
+            link.MedicalRecord = record;
+        }
+
         /// <summary>Links the new record to the service's booking (result of the route), as the diagnostics results are linked.</summary>
         private static void LinkToMainRecord(MEDICAL_RECORD record, MEDICAL_RECORD mainRecord)
         {
@@ -139,16 +206,17 @@
         }
 
         /// <summary>
-        /// Links the record the user made to the service as its result, makes the service results when AutoServiceResult
-        /// is on (the service and its included services; an included one without a result of its own takes this one),
-        /// and saves the service (made on the clone, merged back onto the service).
-        /// </summary>
-        private void SetServiceResult(EVENT_SERVICE service, EVENT_SERVICE clonService, Element element, MEDICAL_RECORD record)
+        /// Links the record the user made to the service, and to the included services it covers, as their result, makes
+        /// the service results when AutoServiceResult is on (the service and its included services; an included one
+        /// without a result of its own takes this one, but a vaccine service only when the record covers it), and saves
+        /// the service (made on the clone, merged back onto the service). The covered services are those of the clone.
+        /// </summary>
+        private void SetServiceResult(EVENT_SERVICE service, EVENT_SERVICE clonService, Element element, MEDICAL_RECORD record, List<EVENT_SERVICE> covered)
         {
             element.record = record;
-            SERVICE_RELATION_SHIPS link = (SERVICE_RELATION_SHIPS)clonService.ServiceRelationShips.AddNewChild();
-            link.RelationshipType.Value = ESERVICE_RELATION.To_Result;
-            link.MedicalRecord = record;
+            LinkServiceResult(clonService, record);
+            foreach (EVENT_SERVICE included in covered)
+                LinkServiceResult(included, record);
             if (AutoServiceResultCheckBox.Checked)
             {
                 Dictionary<EVENT_SERVICE, MEDICAL_RECORD> results = new Dictionary<EVENT_SERVICE, MEDICAL_RECORD>();
@@ -156,7 +224,10 @@
                 foreach (EVENT_SERVICE included in clonService.IncludedEventServices)
                 {
                     List<MEDICAL_RECORD> own = included.GetServiceRelationByType(ESERVICE_RELATION.To_Result);
-                    results.Add(included, own.Count > 0 ? own[0] : record);
+                    if (own.Count > 0)
+                        results.Add(included, own[0]);
+                    else if (covered.Contains(included) || !(included.MedicalService is VACCINE_SERVICE))
+                        results.Add(included, record);
                 }
                 foreach (KeyValuePair<EVENT_SERVICE, MEDICAL_RECORD> kvp in results)
                     CreateEventServiceResult(kvp.Key, kvp.Value);
@@ -202,59 +273,79 @@
             }
             if (record == null)
                 return false;
-            SetServiceResult(service, clonService, element, record);
+            SetServiceResult(service, clonService, element, record, new List<EVENT_SERVICE>());
             return true;
+        }
+
+        /// <summary>
+        /// The included vaccine services that can share the vaccination record of the service: those without a result of
+        /// their own that need the same kind of record (a Mantoux test or an inoculation).
+        /// </summary>
+        private static List<VaccineOrder> GetIncludedOrders(EVENT_SERVICE clonService, bool isDiagnostic)
+        {
+            List<VaccineOrder> orders = new List<VaccineOrder>();
+            foreach (EVENT_SERVICE included in clonService.IncludedEventServices)
+            {
+                if (!(included.MedicalService is VACCINE_SERVICE))
+                    continue;
+                if (included.GetServiceRelationByType(ESERVICE_RELATION.To_Result).Count > 0)
+                    continue;
+                VaccineOrder order = new VaccineOrder(included);
+                if (order.IsDiagnostic == isDiagnostic)
+                    orders.Add(order);
+            }
+            return orders;
+        }
+
+        /// <summary>Gives the record the bookings and the vaccines of the orders; a booking shared by several orders is linked once, and its route's vaccines are taken once.</summary>
+        private static void AddOrders(VACCINATION_ACCEPT accept, List<VaccineOrder> orders)
+        {
+            List<MEDICAL_RECORD> mainRecords = new List<MEDICAL_RECORD>();
+            foreach (VaccineOrder order in orders)
+            {
+                bool known = mainRecords.Contains(order.MainRecord);
+                if (!known)
+                {
+                    LinkToMainRecord(accept, order.MainRecord);
+                    mainRecords.Add(order.MainRecord);
+                }
+                if (!known || !order.HasRoute)
+                    order.AddVaccines(accept);
+            }
         }
 
         /// <summary>
         /// Makes the vaccination record of a vaccine service, as RouteToVaccinationForm makes it from a referral: a Mantoux
         /// test for a diagnostic vaccination, else an inoculation, of the service's event and card, by the current post,
-        /// with the vaccines of the service's referral (else of the service), filled in the treatment room form. Returns
-        /// whether it was made.
+        /// with the vaccines of the service's referral (else of the service) and those of the included vaccine services
+        /// that share the record, filled in the treatment room form. Returns whether it was made.
         /// </summary>
         private bool CreateVacctineServiceResult(EVENT_SERVICE service, Element element)
         {
             EVENT_SERVICE clonService = (EVENT_SERVICE)service.Clone();
             AMBULANCE_EVENT ambulanceEvent = clonService.AmbulanceEvent;
-            MEDICAL_RECORD mainRecord = GetMainRecord(clonService);
-            ROUTE_TO_VACCINATION route = mainRecord as ROUTE_TO_VACCINATION;
-            VACCINE_SERVICE vaccineService = (VACCINE_SERVICE)clonService.MedicalService;
-            vaccineService.FetchAttributes.Add(VACCINE_SERVICE.sichVaccinationType);
-            vaccineService.FetchAttributes.Add(new Path(VACCINE_SERVICE.sicVaccinationLinkVacLibrarys, VACCINATION_LINK_VAC_LIBRARY.sipVaccineLibrary));
-            vaccineService.Fetch(false);
-            int vaccinationType = route != null ? route.VaccinationType.Value : vaccineService.VaccinationType.Value;
+            VaccineOrder mainOrder = new VaccineOrder(clonService);
+            List<VaccineOrder> orders = GetIncludedOrders(clonService, mainOrder.IsDiagnostic);
+            List<EVENT_SERVICE> covered = new List<EVENT_SERVICE>();
+            foreach (VaccineOrder order in orders)
+                covered.Add(order.Service);
+            orders.Insert(0, mainOrder);
 
             VACCINATION_ACCEPT accept;
-            if (vaccinationType == (int)VaccinationType.Diagnostika)
+            if (mainOrder.IsDiagnostic)
                 accept = MANTU_ACCEPT.GetInstance(true, ambulanceEvent.Apartment);
             else
                 accept = INOCULATION_ACCEPT.GetInstance(true, ambulanceEvent.Apartment);
-            LinkToMainRecord(accept, mainRecord);
             accept.AmbulanceCard = ambulanceEvent.AmbulanceCard;
             accept.AmbulanceEvent = ambulanceEvent;
             accept.Post = LocalConfiguration.CurrentPost;
-            if (route != null)
-            {
-                foreach (BaseObject item in route.RtvLinkVgs)
-                {
-                    VACCINATION_LINK vaccine = (VACCINATION_LINK_LIBRARY)accept.VaccinationLinkLibrarys.AddNewChild();
-                    vaccine.VaccineLibrary = ((RTV_LINK_VG)item).VaccineLibrary;
-                }
-            }
-            else
-            {
-                foreach (BaseObject item in vaccineService.VaccinationLinkVacLibrarys)
-                {
-                    VACCINATION_LINK vaccine = (VACCINATION_LINK_LIBRARY)accept.VaccinationLinkLibrarys.AddNewChild();
-                    vaccine.VaccineLibrary = ((VACCINATION_LINK_VAC_LIBRARY)item).VaccineLibrary;
-                }
-            }
+            AddOrders(accept, orders);
             ambulanceEvent.AmbulanceRecords.Add(accept);
 
             MEDICAL_RECORD record = OpenFormProcess.Run(accept, true, "TreatmentRoom", this) as MEDICAL_RECORD;
             if (record == null)
                 return false;
-            SetServiceResult(service, clonService, element, record);
+            SetServiceResult(service, clonService, element, record, covered);
             return true;
         }
     }
